DoSearch and DoSearchWithTransaction always copy every row a statement returns into the caller's list. A caller that needs only the first few rows of a broad search still pays for an entry per row, and can cap the list only by rewriting its SQL. Let callers of both methods pass an optional maxRows that limits how many rows one call appends. Leaving it out, or passing zero, must keep today's result; a negative value must be rejected before the statement runs. Entries already in the list do not count, and affected-row results and the JSON search stay as they are.

Both search methods end in the same kind of loop. While dataReader.Read() returns true, they create an object array as long as SearchFields, copy the non-null columns by position, wrap the array in an ILSql and add it to objList. Nothing but the end of the result stops the loop, so the size of the list is decided entirely by the statement and the data behind it.

That is awkward for a class whose job is to run whatever SQL text it is handed. A screen that shows the first fifty matches, or a caller that only wants to know whether there is more than one, still gets an object array and an ILSql for every row. The only way round it is to put a limit in the SQL text itself, which is easy for a plain select and not always possible when the text executes a stored procedure.

I want the limit to be an argument of the two methods that append rows. Both already finish with an optional dbTransaction that defaults to null, so an optional maxRows after it, defaulting to 0, follows the same habit. Source that calls either method without the new argument compiles as before and gets the unlimited behaviour. A caller without a transaction can write maxRows: 50 and leave dbTransaction alone.

I considered rewriting the statement, for instance by adding a TOP clause. That means understanding arbitrary SQL, and it fails as soon as the text is a procedure call, a batch or a query that already has its own limit. Stopping in the reader loop works for every statement that yields rows and leaves the text untouched.

An app setting in the manner of CommandTimeOut is the other route the class suggests. It fits badly here: a timeout can sensibly be the same for all commands, but how many rows are enough depends on the individual search. A global cap would also silently shorten results for callers that need all of them.

The loop exists four times: once in each transaction branch of DoSearchWithTransaction and once in each branch of DoSearch. Adding a counter to four copies invites one of them to drift, and a limit that holds only with a caller's transaction would be a nasty surprise. So I move the loop into one private method, AppendRows, which takes the reader, the list, the field count and the limit. The four places keep their own ExecuteReader call and using block, because the connection and transaction handling is where they really differ.

The condition in AppendRows is (maxRows == 0 || rowCount < maxRows) && dataReader.Read(). The order matters: the limit is tested first, so once the last wanted row is appended the loop ends without asking the reader for another one. With maxRows at 0 the left side is always true and the loop runs until Read returns false, exactly as the present loops do.

The count belongs to the call, not to the list. These methods append to whatever the caller passes in, so comparing objList.Count with the limit would be wrong whenever the list is reused. Take a list that already holds 2 entries, a two-name SearchFields array and a statement returning 5 rows. Today the list ends with 7 entries. With maxRows at 3 it ends with 5: the original 2 and the first 3 rows. With maxRows omitted or 0 it still ends with 7.

The row contents do not change. If the first row is 17 and a database null, the present loop adds an ILSql built from an array holding 17 and null, and AppendRows builds the same array, because it keeps the IsDBNull test and the GetValue call. The field array still matters only for its length, so the comment saying so moves to the shared method along with the one about nulls.

A negative limit has no useful meaning. Treating it as unlimited would hide an arithmetic mistake in the caller and return the very flood it was trying to avoid, so both methods throw ArgumentOutOfRangeException. The check stands at the top, ahead of any connection or command, because sqlStatement may change data and a bad argument should not be discovered after it has run. It applies even when SearchFields is null, so the argument is judged the same way on every path.

Apart from that check, the non-query path has nothing to limit. A null SearchFields yields a single ILSql built from the affected-row count, and cutting that off would make no sense, so maxRows has no effect there. The string-returning DoSearch that takes JSON also stays out of it: it hands back one text, not a list of rows. Existing code constructs the repository with a database name and calls that overload with a single query string, and such calls remain valid.

There is a limit to what this saves. It bounds the objects built and kept in the list, not the work of the server, and the provider probably still reads through the remaining rows when the reader is disposed. Calling Cancel on the command could shorten that, but sqlStatement may be a batch whose later statements are expected to run, and cancelling inside a caller's transaction could probably disturb it. I leave that out and say in the documentation what the limit does, so nobody mistakes it for a cheaper query.

Which rows come back is up to the statement. Without an ORDER BY the first 3 rows are simply whichever 3 arrive first, and the documentation of DoSearchWithTransaction says that too. A caller who needs to know whether more rows existed can ask for one more than it intends to show; I see no need for a separate truncated flag.

Tests should pin down both methods, each with and without a supplied transaction, since those are the four paths that meet in AppendRows. For a statement returning 5 rows, limits of 0, 3, 5 and 10 should append 5, 3, 5 and 5 entries. Further cases are a list that is not empty beforehand, a null field array with a limit of 1 that still gives its one count entry, and a limit of -1 on a data-changing statement, which must throw and leave both the data and the list alone. With a caller's transaction, it is also worth running a second command after a limited search, to show that the reader has been released.

@@ -4,8 +4,8 @@
  * own connection and read-uncommitted transaction when none is given, and otherwise runs inside
  * the caller's transaction. DoSearch runs with or without the caller's transaction. In both, a
  * null field array means the statement is executed as a non-query and one ILSql built from the
- * affected-row count is appended; otherwise one ILSql per row is appended. Every command takes its
- * timeout from the CommandTimeOut app setting.
+ * affected-row count is appended; otherwise one ILSql per row is appended, up to the optional
+ * maxRows limit of the call. Every command takes its timeout from the CommandTimeOut app setting.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,25 @@
             return db.CreateConnection();
         }
 
-        public void DoSearchWithTransaction(ref List<ILSql> objList, string sqlStatement, ref string[] SearchFields, DbTransaction dbTransaction = null)
-        {
+        /// <summary>
+        /// Runs the statement inside the caller's transaction, or inside a transaction of its own
+        /// when none is given, and appends the result to objList.
+        /// </summary>
+        /// <param name="objList">Receives the result; entries already in it are kept.</param>
+        /// <param name="sqlStatement">Normal SQL text or a SP call.</param>
+        /// <param name="SearchFields">Its length is the number of columns to read; null runs a non-query.</param>
+        /// <param name="dbTransaction">The caller's transaction, or null.</param>
+        /// <param name="maxRows">
+        /// The most rows this call appends; 0 means no limit. The statement itself is not changed,
+        /// so it decides with its own ORDER BY which rows come first. Has no effect on the
+        /// affected-row count of a non-query.
+        /// </param>
+        public void DoSearchWithTransaction(ref List<ILSql> objList, string sqlStatement, ref string[] SearchFields, DbTransaction dbTransaction = null, int maxRows = 0)
+        {
+            // Checked before anything runs, because the statement may change data.
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", "maxRows must be 0 (no limit) or a positive number.");
+
             if (dbTransaction == null)
             {
                 using (var dbConnection = GetDBConnection())
@@ -100,24 +117,9 @@
                             }
                             else
                             {
-                                // Only the array's length is used. Columns 0 to length-1 are read
-                                // by position, whatever names the array holds, so the result must
-                                // have at least that many columns.
-                                int SearchFieldsCount = SearchFields.Length;
                                 using (IDataReader dataReader = db.ExecuteReader(dbCommand, dbTransaction))
                                 {
-                                    while (dataReader.Read())
-                                    {
-                                        // Each row gets a fresh array, and database nulls are left
-                                        // as null entries rather than DBNull.
-                                        object[] searchItem = new Object[SearchFieldsCount];
-
-                                        for (int i = 0; i < SearchFieldsCount; i++)
-                                            if (!dataReader.IsDBNull(i))
-                                                searchItem[i] = dataReader.GetValue(i);
-
-                                        objList.Add(new ILSql(searchItem));
-                                    }
+                                    AppendRows(dataReader, objList, SearchFields.Length, maxRows);
                                 }
                             }
                         }
@@ -140,19 +142,9 @@
                     }
                     else
                     {
-                        int SearchFieldsCount = SearchFields.Length;
                         using (IDataReader dataReader = db.ExecuteReader(dbCommand, dbTransaction))
                         {
-                            while (dataReader.Read())
-                            {
-                                object[] searchItem = new Object[SearchFieldsCount];
-
-                                for (int i = 0; i < SearchFieldsCount; i++)
-                                    if (!dataReader.IsDBNull(i))
-                                        searchItem[i] = dataReader.GetValue(i);
-
-                                objList.Add(new ILSql(searchItem));
-                            }
+                            AppendRows(dataReader, objList, SearchFields.Length, maxRows);
                         }
                     }
                 }
@@ -163,11 +155,24 @@
         /// transaction it starts no transaction of its own, and the database object manages the
         /// connection for each call.
         /// </summary>
+        /// <param name="objList">Receives the result; entries already in it are kept.</param>
+        /// <param name="sqlStatement">Normal SQL text or a SP call.</param>
+        /// <param name="SearchFields">Its length is the number of columns to read; null runs a non-query.</param>
+        /// <param name="dbTransaction">The caller's transaction, or null.</param>
+        /// <param name="maxRows">
+        /// The most rows this call appends; 0 means no limit. Has no effect on the affected-row
+        /// count of a non-query.
+        /// </param>
         public void DoSearch(ref List<ILSql> objList
             , string sqlStatement
             , ref string[] SearchFields
-            , DbTransaction dbTransaction = null)
-        {
+            , DbTransaction dbTransaction = null
+            , int maxRows = 0)
+        {
+            // Checked before anything runs, because the statement may change data.
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", "maxRows must be 0 (no limit) or a positive number.");
+
             using (var dbCommand = db.GetSqlStringCommand(sqlStatement))
             {
                 // increase time out time.
@@ -188,38 +193,19 @@
                 }
                 else
                 {
-                    int SearchFieldsCount = SearchFields.Length;
                     //We Need To Keep The Transaction
                     if (dbTransaction == null)
                     {
                         using (IDataReader dataReader = db.ExecuteReader(dbCommand))
                         {
-                            while (dataReader.Read())
-                            {
-                                object[] searchItem = new Object[SearchFieldsCount];
-
-                                for (int i = 0; i < SearchFieldsCount; i++)
-                                    if (!dataReader.IsDBNull(i))
-                                        searchItem[i] = dataReader.GetValue(i);
-
-                                objList.Add(new ILSql(searchItem));
-                            }
+                            AppendRows(dataReader, objList, SearchFields.Length, maxRows);
                         }
                     }
                     else
                     {
                         using (IDataReader dataReader = db.ExecuteReader(dbCommand, dbTransaction))
                         {
-                            while (dataReader.Read())
-                            {
-                                object[] searchItem = new Object[SearchFieldsCount];
-
-                                for (int i = 0; i < SearchFieldsCount; i++)
-                                    if (!dataReader.IsDBNull(i))
-                                        searchItem[i] = dataReader.GetValue(i);
-
-                                objList.Add(new ILSql(searchItem));
-                            }
+                            AppendRows(dataReader, objList, SearchFields.Length, maxRows);
                         }
                     }
                 }
@@ -251,5 +237,33 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one ILSql per row to objList, stopping after maxRows rows unless maxRows is 0.
+        /// Only rows appended by this call are counted, not entries the list already holds. The
+        /// caller owns the reader and disposes it.
+        /// </summary>
+        private static void AppendRows(IDataReader dataReader, List<ILSql> objList, int fieldCount, int maxRows)
+        {
+            int rowCount = 0;
+
+            // The limit is tested before Read, so no row beyond the last wanted one is fetched here.
+            while ((maxRows == 0 || rowCount < maxRows) && dataReader.Read())
+            {
+                // Each row gets a fresh array, and database nulls are left as null entries rather
+                // than DBNull.
+                object[] searchItem = new Object[fieldCount];
+
+                // fieldCount is the length of the caller's field array. Columns 0 to length-1 are
+                // read by position, whatever names the array holds, so the result must have at
+                // least that many columns.
+                for (int i = 0; i < fieldCount; i++)
+                    if (!dataReader.IsDBNull(i))
+                        searchItem[i] = dataReader.GetValue(i);
+
+                objList.Add(new ILSql(searchItem));
+                rowCount++;
+            }
+        }
     }
 }
